The document headers and document details responses return only the individual entries. A client that wants to know what a period adds up to has to sum every row itself, remembering to skip deleted entries and not to mix currencies or document types.

Make it possible for either response to also carry summed totals after its list: for each document type and currency, the number of entries and the three amounts (without taxes, applied taxes, with taxes). Deleted entries must not count. This has to be optional and off by default, so that existing responses stay exactly as they are.

Both document result classes do one thing today: they open a wrapper element, append each entry's own XML in list order, close the wrapper and hand the fragment to the base overload with the root name. Nothing is said about the set as a whole. The amounts are all in memory as decimals at that moment, yet the only way a client gets a sum is to parse every row back out of text and add it up.

That sum is easy to get wrong on the client side. An entry carries a deleted flag and stays in the list either way, so a naive sum includes documents that no longer count. Entries also carry a currency code, and adding amounts in two currencies gives a number that means nothing. The server has the typed values, so it is the better place to apply these rules once.

I group by document type as well as currency. A single figure per currency looks simpler, but a list can hold different kinds of document, and some of them probably reduce a balance rather than raise it. Nothing in the rendering code knows the sign a type should have, and I do not want to guess it here. One group per type and currency keeps each figure honest and lets the client combine types by its own rules. Amounts are summed as they are held, with no sign change and no conversion.

The switch is a public bool on each of the two result classes, false by default, in keeping with how these classes already work: the caller fills public fields and then asks for the XML. With the flag false, the new branch is skipped and the builder receives the same strings as before. That matters because clients may be strict about the elements they accept. The code that fills these results still has to set the flag when a client asks for totals, and how a request expresses that is a separate decision.

I considered putting the sums in attributes on the wrapper element, but there can be several groups, so attributes do not fit. I also considered placing the section before the list. After it is safer, since a reader that walks the entries first meets them where it always has. So the section is a sibling that follows the closing DocumentHeaders or DocumentDetails element, inside the same root content.

The grouping itself lives in one small summary class which both results use. Headers and details are different types with no common base that I can rely on, and the currency field is even named differently, CurrencyCode on one and DocumentCurrencyCode on the other. Passing the two codes and three amounts as plain arguments avoids inventing an interface for two callers. The deleted check stays in each result, next to the list it filters, so the summary only ever sees entries that count.

Take four headers as an example. Two are of type FT in EUR, with 100, 23 and 123 for the first and 50, 11.5 and 61.5 for the second. A third FT in EUR is deleted and has a net amount of 10. The fourth is of type NC in EUR with 20, 4.6 and 24.6. Under the present lines the response holds four entries and no sum at all. With the flag on, the same four entries are followed by two groups: FT in EUR with a count of 2 and amounts of 150, 34.5 and 184.5, then NC in EUR with a count of 1 and 20, 4.6 and 24.6. The deleted document remains in the list but adds nothing to either group.

If the second FT document is in USD instead, FT splits into two groups with a count of 1 each, 100 net for EUR and 50 net for USD. Groups come out in the order in which their first counted entry appears, so the output is predictable for a given list without any sorting. Looking a group up is a linear search, which is fine because the number of type and currency pairs in a response should be tiny compared with the number of entries.

The empty cases need a clear answer too. When the flag is on and the list is empty, or holds only deleted entries, the Totals element is written with nothing in it. That follows what these two responses already do with their own wrappers, and it lets a client tell that totals were produced and came to nothing, as opposed to not being asked for. A missing code is treated as an empty string before the comparison, because null and empty would otherwise form two groups that look identical once written.

For details, the count is the number of detail entries and not the number of documents, since each row passes through the summary once. The sums of a details response may also differ slightly from those of a headers response over the same documents, probably through rounding per line. I leave that alone: each response reports the sum of the rows it carries, which is the only claim a reader can verify from the response itself.

Amounts go through ConvertDecimalToXML, so the sums have the same number format as any other decimal rendered with it. The addition is done on decimals before formatting, which means no precision is lost by adding values that have already been turned into text. The comment at the top of the file describes what the result classes render, so it gets a sentence about the optional totals.

A test should pin down first that, with the flag left alone, both responses contain no Totals element and are otherwise unchanged. With it set, the four-header example should give the two groups above, in that order and with those counts. Further cases worth having are two currencies under one type, a list of deleted entries only, an empty list, and a null currency code beside an empty one landing in a single group. The same checks apply to details, where the currency comes from the differently named field.

@@ -8,7 +8,8 @@
  * fields before calling GetXML, and each call creates its own builder and, where needed, its own
  * XMLTools instance, so calls share no state beyond the object's fields. Numbers and dates go
  * through XMLTools conversions, while only some strings are encoded, and empty collections are
- * either left out or written as empty elements, depending on the class.
+ * either left out or written as empty elements, depending on the class. The document header and
+ * detail results can also append totals per document type and currency when the caller asks for it.
  */
 namespace Web.WebServices
 {
@@ -543,6 +544,64 @@
                 stringBuilder.AppendFormat("<ExchangeValueInLocalCurrency>{0}</ExchangeValueInLocalCurrency>\n", xmlTools.ConvertDecimalToXML(ExchangeValueInLocalCurrency));
                 stringBuilder.AppendFormat("<Total>{0}</Total>\n", xmlTools.ConvertDecimalToXML(Total));
                 stringBuilder.Append("</PaymentType>\n");
+                return stringBuilder.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Sums of the entries that share one document type and one currency.
+        /// </summary>
+        private class cDocumentTotalsGroup
+        {
+            public string DocumentTypeCode = "";
+            public string CurrencyCode = "";
+            public int Count;
+            public decimal TotalWithoutTaxes;
+            public decimal TotalAppliedTaxes;
+            public decimal TotalWithTaxes;
+        }
+
+        /// <summary>
+        /// Groups are written in the order their first entry was added. Amounts are summed as they
+        /// are held, with no sign change per document type and no currency conversion.
+        /// </summary>
+        private class cDocumentTotalsSummary
+        {
+            private List<cDocumentTotalsGroup> ListGroups = new List<cDocumentTotalsGroup>();
+
+            public void Add(string documentTypeCode, string currencyCode, decimal totalWithoutTaxes, decimal totalAppliedTaxes, decimal totalWithTaxes)
+            {
+                documentTypeCode = documentTypeCode ?? "";
+                currencyCode = currencyCode ?? "";
+                cDocumentTotalsGroup totalsGroup = ListGroups.FirstOrDefault(g => g.DocumentTypeCode == documentTypeCode && g.CurrencyCode == currencyCode);
+                if (totalsGroup == null)
+                {
+                    totalsGroup = new cDocumentTotalsGroup() { DocumentTypeCode = documentTypeCode, CurrencyCode = currencyCode };
+                    ListGroups.Add(totalsGroup);
+                }
+                totalsGroup.Count++;
+                totalsGroup.TotalWithoutTaxes += totalWithoutTaxes;
+                totalsGroup.TotalAppliedTaxes += totalAppliedTaxes;
+                totalsGroup.TotalWithTaxes += totalWithTaxes;
+            }
+
+            public string GetXML()
+            {
+                StringBuilder stringBuilder = new StringBuilder();
+                XMLTools xmlTools = new XMLTools();
+                stringBuilder.Append("<Totals>\n");
+                foreach (cDocumentTotalsGroup totalsGroup in ListGroups)
+                {
+                    stringBuilder.Append("<DocumentTotals>\n");
+                    stringBuilder.AppendFormat("<DocumentTypeCode>{0}</DocumentTypeCode>\n", HttpUtility.HtmlEncode(totalsGroup.DocumentTypeCode));
+                    stringBuilder.AppendFormat("<CurrencyCode>{0}</CurrencyCode>\n", HttpUtility.HtmlEncode(totalsGroup.CurrencyCode));
+                    stringBuilder.AppendFormat("<Count>{0}</Count>\n", totalsGroup.Count);
+                    stringBuilder.AppendFormat("<TotalWithoutTaxes>{0}</TotalWithoutTaxes>\n", xmlTools.ConvertDecimalToXML(totalsGroup.TotalWithoutTaxes));
+                    stringBuilder.AppendFormat("<TotalAppliedTaxes>{0}</TotalAppliedTaxes>\n", xmlTools.ConvertDecimalToXML(totalsGroup.TotalAppliedTaxes));
+                    stringBuilder.AppendFormat("<TotalWithTaxes>{0}</TotalWithTaxes>\n", xmlTools.ConvertDecimalToXML(totalsGroup.TotalWithTaxes));
+                    stringBuilder.Append("</DocumentTotals>\n");
+                }
+                stringBuilder.Append("</Totals>\n");
                 return stringBuilder.ToString();
             }
         }
@@ -624,6 +683,10 @@
         private class cGetDocumentHeadersResult : cBaseResult
         {
             public List<cDocumentHeaders> List = new List<cDocumentHeaders>();
+            /// <summary>
+            /// When true, a Totals element follows DocumentHeaders. Deleted documents do not count.
+            /// </summary>
+            public bool IncludeTotals;
 
             public override string GetXML()
             {
@@ -634,6 +697,15 @@
                     stringBuilder.Append(documentHeaders.GetXML());
                 }
                 stringBuilder.Append("</DocumentHeaders>\n");
+                if (IncludeTotals)
+                {
+                    cDocumentTotalsSummary totalsSummary = new cDocumentTotalsSummary();
+                    foreach (cDocumentHeaders documentHeaders in List.Where(h => !h.IsDeleted))
+                    {
+                        totalsSummary.Add(documentHeaders.DocumentTypeCode, documentHeaders.CurrencyCode, documentHeaders.TotalWithoutTaxes, documentHeaders.TotalAppliedTaxes, documentHeaders.TotalWithTaxes);
+                    }
+                    stringBuilder.Append(totalsSummary.GetXML());
+                }
                 // Headers are written in list order inside DocumentHeaders, which is present even
                 // when the list is empty.
                 return GetXML("GetDocumentHeadersResult", stringBuilder.ToString());
@@ -770,6 +842,10 @@
         private class cGetDocumentDetailsResult : cBaseResult
         {
             public List<cDocumentDetail> List = new List<cDocumentDetail>();
+            /// <summary>
+            /// When true, a Totals element follows DocumentDetails. Deleted details do not count.
+            /// </summary>
+            public bool IncludeTotals;
 
             public override string GetXML()
             {
@@ -780,6 +856,15 @@
                     stringBuilder.Append(documentDetail.GetXML());
                 }
                 stringBuilder.Append("</DocumentDetails>\n");
+                if (IncludeTotals)
+                {
+                    cDocumentTotalsSummary totalsSummary = new cDocumentTotalsSummary();
+                    foreach (cDocumentDetail documentDetail in List.Where(d => !d.IsDeleted))
+                    {
+                        totalsSummary.Add(documentDetail.DocumentTypeCode, documentDetail.DocumentCurrencyCode, documentDetail.TotalWithoutTaxes, documentDetail.TotalAppliedTaxes, documentDetail.TotalWithTaxes);
+                    }
+                    stringBuilder.Append(totalsSummary.GetXML());
+                }
                 // Details are written in list order inside DocumentDetails, which is present even
                 // when the list is empty.
                 return GetXML("GetDocumentDetailsResult", stringBuilder.ToString());
